The spreadsheet export of slow-moving goods has no totals. Anyone who opens the file and wants the value of the listed stock must add a sum by hand, and that sum breaks as soon as the list is filtered. Callers should be able to ask for a "Razem" row directly under the table. It should hold a sum for every money column and follow the AutoFilter, so the total always matches the rows on screen. Without the option, the file must stay exactly as it is today, so existing exports and tests keep their output.

Today `Zapisz` writes an optional italic description, then a bold header row with a pale fill, then one row per `WierszAnalizy`. Each value is formatted by its column's `EFormat` through `FormatExcela`. When at least one data row exists, an AutoFilter covers the header row through the last data row, `wiersz`. After that the panes are frozen below the header, the columns are auto-fitted and the package is saved atomically. Nothing goes below the data. So the figure a user most often wants from this list, the total value of the slow-moving stock, is not in the file.

I want an opt-in totals row. The callers pass four arguments today: the view passes the dialog file name, columns, rows and description, and the tests pass the same four with either a description or null. An optional trailing `bool wierszSumy = false` keeps every one of those calls compiling and producing the same workbook. The view can pass true once the UI has a checkbox for it. Making the row unconditional would change every existing export and the cells the tests read, which the task does not ask for.

Where the row goes matters because of the AutoFilter. The filter range is built from `wierszNagłówkaTabeli` to `wiersz`, and I leave that exactly as it is. The totals row goes at `wiersz + 1`, directly under the last data row but outside the filter range. Sorting or filtering in Excel then only touches the data and never drags the total into the middle of the list or hides it. The new block runs after the AutoFilter block and has the same guard, `wiersz > wierszNagłówkaTabeli`. With zero data rows there is nothing to sum, and a lone "Razem" under a bare header would only be noise.

For the values themselves there are two obvious choices. One is to add up `Wartosc(w)` in C# while the rows are written and store plain numbers. The other is a formula. A precomputed number is wrong as soon as the user filters: it keeps showing the grand total while half the rows are hidden. `SUBTOTAL(9, range)` sums only the rows the AutoFilter leaves visible, which is what someone filtering by warehouse or group expects. A formula also stays correct if a user edits a cell. So each summed cell gets `Formula = "SUBTOTAL(9," + address + ")"`. The address comes from `arkusz.Cells[first, col, last, col].Address`, so I never build column letters by hand.

Which columns get a total is the other decision. Money (`EFormat.Kwota`) sums meaningfully across goods. Percentages, days, and the generic `Liczba` figures, which are probably ratios or rotation indicators, do not add up to anything. Quantities probably come in different units per product, so a sum of pieces and kilograms would be misleading. I keep that rule in a small `Sumowana(EFormat)` helper next to `FormatExcela`, with a comment on why only `Kwota` qualifies. The summed cell gets the same number format as its column through `FormatExcela`, so the total reads "#,##0.00" like the values above it.

The label "Razem" goes into column 1, but only if column 1 is not itself a summed column. Otherwise it would overwrite a total. In practice the first column is probably a product code or name. Every cell of the row is bold and has a thin top border (`ExcelBorderStyle` comes from `OfficeOpenXml.Style`, already imported), so the row reads as a footer rather than another product. Other non-summed cells stay empty apart from that styling.

An example with a description, a Kwota column in position 3 and two rows: the description is in row 1, the header in row 3, data in rows 4 and 5, so `wiersz` ends at 5. Today the AutoFilter covers row 3 through 5, column 3 holds two amounts and row 6 is empty. With the option on, the filter is unchanged, A6 holds "Razem", and C6 holds `SUBTOTAL(9,C4:C5)` in "#,##0.00" format. Without a description the header is row 1 and data rows 2–3, so the formula becomes `SUBTOTAL(9,C2:C3)` in row 4. With the option off, both cases give the same workbook as now.

Some things do not move. The panes still freeze at `wierszNagłówkaTabeli + 1`, so the totals row scrolls with the data. That is acceptable for a footer directly under the list. `AutoFit(8, 60)` runs after the row is written. The formula cell holds no cached value, so it should not widen anything, and the label is short. EPPlus writes formulas without a computed result. Excel recalculates them on opening, probably because the package asks for a full calculation on load by default. I do not add an explicit calculation call from the formula parser.

One subtlety of `SUBTOTAL(9, …)`: rows a user hides by hand, not through the filter, are still counted, unlike function 109. I accept that deliberately. The list is filtered through the AutoFilter, and 9 is the form most users recognise in the formula bar.

Comments have to stay true. The summary of the class gets a sentence about the optional totals row, and the method gets `<param>` documentation for the new flag. The existing comment that after the loop `wiersz` is the last data row stays accurate, and the new block depends on exactly that. The AutoFilter comment is also still right, because the range it describes is unchanged.

A test should pin down several things. With the flag on and two rows, the cell below the last data row in the Kwota column has the formula `SUBTOTAL(9,…)` over exactly the data rows, and column 1 reads "Razem". The AutoFilter address still ends at the last data row. With an empty row list, no totals row appears. With the flag omitted, the row below the data stays empty, which guards the existing callers.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Eksport listy do .xlsx przez EPPlus. Plik jest najpierw zapisywany obok jako .tmp,
-    /// a dopiero potem podmienia plik docelowy.
+    /// a dopiero potem podmienia plik docelowy. Na życzenie pod tabelą dopisywany jest wiersz "Razem"
+    /// z sumami kolumn kwotowych.
     /// </summary>
     public static class EksportExcel
     {
-        public static void Zapisz(string sciezka, IList<KolumnaListy> kolumny, IEnumerable<WierszAnalizy> wiersze, string opisAnalizy)
+        /// <param name="sciezka">Plik docelowy .xlsx.</param>
+        /// <param name="kolumny">Kolumny w kolejności na arkuszu.</param>
+        /// <param name="wiersze">Wiersze analizy, po jednym na towar.</param>
+        /// <param name="opisAnalizy">Opis nad tabelą; null lub pusty pomija opis.</param>
+        /// <param name="wierszSumy">Czy dopisać pod danymi wiersz "Razem" z sumami kolumn kwotowych.</param>
+        public static void Zapisz(string sciezka, IList<KolumnaListy> kolumny, IEnumerable<WierszAnalizy> wiersze, string opisAnalizy, bool wierszSumy = false)
         {
             using (ExcelPackage excel = new ExcelPackage())
             {
@@ -55,6 +61,13 @@
                     arkusz.Cells[wierszNagłówkaTabeli, 1, wiersz, kolumny.Count].AutoFilter = true;
                 }
 
+                // The totals row goes directly below the data and outside the AutoFilter range, so
+                // filtering and sorting never move or hide it. No row at all without data.
+                if (wierszSumy && wiersz > wierszNagłówkaTabeli)
+                {
+                    DopiszWierszSumy(arkusz, wiersz + 1, wierszNagłówkaTabeli + 1, wiersz, kolumny);
+                }
+
                 // Freezes everything up to and including the header row, the description too.
                 arkusz.View.FreezePanes(wierszNagłówkaTabeli + 1, 1);
                 // Column widths are fitted but kept between 8 and 60.
@@ -76,6 +89,39 @@
                 // Tekst has no format and keeps Excel's General format.
                 if (format != null) komórka.Style.Numberformat.Format = format;
             }
+        }
+
+        /// <summary>Wiersz "Razem" pod danymi: SUBTOTAL(9) dla kolumn kwotowych, więc po filtrowaniu sumuje tylko widoczne wiersze.</summary>
+        private static void DopiszWierszSumy(ExcelWorksheet arkusz, int wiersz, int pierwszyWierszDanych, int ostatniWierszDanych, IList<KolumnaListy> kolumny)
+        {
+            for (int k = 0; k < kolumny.Count; k++)
+            {
+                ExcelRange komórka = arkusz.Cells[wiersz, k + 1];
+                komórka.Style.Font.Bold = true;
+                komórka.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+                if (Sumowana(kolumny[k].Format))
+                {
+                    string zakres = arkusz.Cells[pierwszyWierszDanych, k + 1, ostatniWierszDanych, k + 1].Address;
+                    // Function 9 is SUM; SUBTOTAL skips rows hidden by the AutoFilter, so the total
+                    // always matches the visible rows. Excel computes the value when the file opens.
+                    komórka.Formula = "SUBTOTAL(9," + zakres + ")";
+                    komórka.Style.Numberformat.Format = FormatExcela(kolumny[k].Format);
+                }
+                else if (k == 0)
+                {
+                    // The label only goes into the first column when that column has no total.
+                    komórka.Value = "Razem";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tylko kwoty mają sens jako suma po towarach; ilości mogą być w różnych jednostkach,
+        /// a procenty, dni i wskaźniki się nie sumują.
+        /// </summary>
+        private static bool Sumowana(EFormat f)
+        {
+            return f == EFormat.Kwota;
         }
 
         private static string FormatExcela(EFormat f)
